Asking PlayerLocationsManager about a location changes what gets saved. Simply reading whether a location is opened, or its rank, progress, record or mode, leaves a blank entry behind for that id, and that entry goes out under PLAYER_LOCATIONS with the real ones, even for an id that belongs to no location.

Reads should leave the player's state alone and keep giving the same answers as now. The save should carry only locations that differ from a fresh one, in the same entry layout. Existing saves must load with the same values, and blank entries in them should disappear at the next save.

The trouble starts in Get. It searches the states list for the id, and when nothing matches it builds a new LocationState, adds it to the list and returns it. IsOpened, GetLocationRank, GetProgress, GetRecord and GetLocationMode all go through that same method, so every question about an unknown id is also a write. GetSaveable then returns the very same list, so whatever the questions left behind is handed over for saving.

Take a new player, with an empty list, and a call to IsOpened(7). Today it returns false, and the list now holds one entry with id 7, opened false, rank Beginner, progress 0, record 0 and mode 0. GetSaveable returns that one entry, although the player has done nothing with location 7. Under the new lines IsOpened(7) still returns false, nothing is kept, and GetSaveable returns an empty list.

This matters because the manager is easy to reach: Game hands it out through the static GetPlayerLocationsManager, so any screen can ask about any id. A wrong id is answered quietly and its blank entry stays in the player's save until something resets it. It also makes the save a poor record of the player, since an entry says only that somebody asked, not that anything happened.

The root cause is that one method serves two needs. A reader wants an answer, and a writer wants an object it may change and that is kept. I split them: Peek is for reading and never stores anything, while Get keeps its name and its create-on-demand behaviour for the methods that change something. Keeping the name Get means the writers need no change, and its summary now says what it is for.

Peek needs something to return for a location without a state. I could return null and let each getter supply its own default, but that would repeat the starting values in five places, and the Beginner rank is the one most likely to be forgotten. A single static Untouched instance, built by the same LocationState initialisers that Get relies on, keeps the starting values in one place. Building a throwaway object for each read would also work, but these getters may well be called often from the interface, and I see no reason to allocate for that.

The price of a shared instance is that a write to it would change the answers for every untouched location. It is private, only the getters and the comparison for saving use it, and both only read fields. Its comment states the rule. Its own id stays 0, which is harmless because no getter returns the id.

Fixing the reads alone is not enough. Saves made so far probably already contain blank entries, and loading them would bring them back and write them out again for good. A writer can also produce a blank state, for instance by giving a fresh location a record of 0. So GetSaveable now builds a list of only those states for which IsWorthSaving is true, meaning that opened, rank, progress, record or mode differs from Untouched. Leaving such an entry out loses nothing, because an id without an entry reads as exactly those values.

I also move states from a list to a dictionary keyed by location id. The number of locations is probably small, so speed is not the argument. What I want is that one location has one state by construction. With the list that is only a convention of Get, and a loaded list can break it. ResetLocation hints at the same thing, since it uses RemoveAll where one match should be enough; with the key it becomes a plain Remove.

Loading therefore has to decide what to do with a repeated id. Find returns the first match, so today the first entry wins and later ones are ignored. The new Load keeps that by skipping an id that is already present. Consider a save with id 3 opened and record 12, then a blank id 7, then id 3 again with record 40. Today GetRecord(3) returns 12 and GetSaveable hands back all three entries. With the new lines GetRecord(3) still returns 12, GetRecord(7) still returns 0, and GetSaveable gives a single entry, the first one for id 3.

The case with no save stays as it is. Load today falls back to an empty list when SaveManager returns null, and the new version clears the dictionary and returns. I call SaveManager.Load before clearing, so if that call throws, the current states are still there, just as the assignment today would not have happened. Clearing rather than replacing also lets the field be readonly.

What is stored remains a List of LocationState under the same key, and I leave the fields of that class alone. In particular the check for saving is a static method of the manager and not a property on LocationState, because a serializer might pick up a property and add it to the saved data. An earlier build reading a new save simply finds fewer entries and creates the missing ones on demand with the same starting values.

One difference a caller could notice is that GetSaveable now returns a fresh list instead of the live one, so adding to or removing from the result no longer affects the manager. The state objects inside are still the same ones. Its purpose suggests only SaveManager uses it, but that still has to be checked across the program. Order is the other point: a dictionary promises none, so entries may be written in a different sequence after a reset. Every lookup here is by id, so I accept that.

The public surface keeps its signatures. Player still constructs the manager without arguments, and the getters return the same types and the same values for known and unknown ids. Any other method that touches states directly has to work on the dictionary as well; clearing everything is fine because both containers have Clear, and the rest probably goes through Get or the getters.

Tests should pin down four things. Calling all five getters on an unknown id returns false, Beginner, 0, 0 and 0 and leaves GetSaveable empty. Changing a location makes exactly that one appear with its values, and resetting it makes it vanish. Setting a record of 0 on a fresh location saves nothing, while a record of 12 does. Finally, loading a list with a blank entry and a repeated id gives the first entry's values and one saved state for that id.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The player's state of each location: opened or not, its rank with the progress towards the
-	/// next one, the best record and the mode of its next search (1 brings the night spot). Saved
-	/// under PLAYER_LOCATIONS.
+	/// next one, the best record and the mode of its next search (1 brings the night spot). A
+	/// location without a state reads as a fresh one. Saved under PLAYER_LOCATIONS, only the
+	/// locations that differ from a fresh one.
 	/// </summary>
 	public class PlayerLocationsManager : ISaveable<List<PlayerLocationsManager.LocationState>>
 	{
@@ -21,37 +22,67 @@
 			public int mode;
 		}
 
-		private List<LocationState> states = new List<LocationState>();
-
+		/// <summary>
+		/// What every location starts from. Answers for the locations without a state, so it must
+		/// never be changed.
+		/// </summary>
+		private static readonly LocationState Untouched = new LocationState();
+
+		private readonly Dictionary<int, LocationState> states = new Dictionary<int, LocationState>();
+
+		/// <summary>
+		/// The state of a location for reading only: asking about a location keeps nothing for it.
+		/// </summary>
+		private LocationState Peek(int locationId)
+		{
+			LocationState state;
+			return states.TryGetValue(locationId, out state) ? state : Untouched;
+		}
+
+		/// <summary>
+		/// The state of a location for changing it, created when the location has none yet.
+		/// </summary>
 		private LocationState Get(int locationId)
 		{
-			LocationState state = states.Find(s => s.id == locationId);
-			if (state == null)
+			LocationState state;
+			if (!states.TryGetValue(locationId, out state))
 			{
 				state = new LocationState { id = locationId };
-				states.Add(state);
+				states.Add(locationId, state);
 			}
 			return state;
 		}
 
+		/// <summary>
+		/// Whether anything in the state differs from what a location starts from.
+		/// </summary>
+		private static bool IsWorthSaving(LocationState state)
+		{
+			return state.opened != Untouched.opened
+				|| state.rank != Untouched.rank
+				|| state.progress != Untouched.progress
+				|| state.record != Untouched.record
+				|| state.mode != Untouched.mode;
+		}
+
 		public bool IsOpened(int locationId)
 		{
-			return Get(locationId).opened;
+			return Peek(locationId).opened;
 		}
 
 		public LocationRank GetLocationRank(int locationId)
 		{
-			return Get(locationId).rank;
+			return Peek(locationId).rank;
 		}
 
 		public float GetProgress(int locationId)
 		{
-			return Get(locationId).progress;
+			return Peek(locationId).progress;
 		}
 
 		public int GetRecord(int locationId)
 		{
-			return Get(locationId).record;
+			return Peek(locationId).record;
 		}
 
 		public void SetRecord(int locationId, int record)
@@ -61,7 +92,7 @@
 
 		public int GetLocationMode(int locationId)
 		{
-			return Get(locationId).mode;
+			return Peek(locationId).mode;
 		}
 
 		public void Open(int locationId)
@@ -114,7 +145,7 @@
 
 		public void ResetLocation(int locationId)
 		{
-			states.RemoveAll(s => s.id == locationId);
+			states.Remove(locationId);
 		}
 
 		public void ResetLocations()
@@ -122,9 +153,21 @@
 			states.Clear();
 		}
 
+		/// <summary>
+		/// A new list of the states that differ from a fresh location; the others need no entry, as a
+		/// missing one reads the same.
+		/// </summary>
 		public List<LocationState> GetSaveable()
 		{
-			return states;
+			List<LocationState> saveable = new List<LocationState>();
+			foreach (LocationState state in states.Values)
+			{
+				if (IsWorthSaving(state))
+				{
+					saveable.Add(state);
+				}
+			}
+			return saveable;
 		}
 
 		public void Save()
@@ -134,7 +177,20 @@
 
 		public void Load()
 		{
-			states = SaveManager.Load<List<LocationState>>(this) ?? new List<LocationState>();
+			List<LocationState> saved = SaveManager.Load<List<LocationState>>(this);
+			states.Clear();
+			if (saved == null)
+			{
+				return;
+			}
+			foreach (LocationState state in saved)
+			{
+				// If a save repeats a location, its first entry counts.
+				if (!states.ContainsKey(state.id))
+				{
+					states.Add(state.id, state);
+				}
+			}
 		}
 
 		public string GetSaveKey()
